Parent links in the editor tree go stale. A node that removes itself still reports its old parent, and a node added under a second parent stays in the first one's list too, so upward walks disagree with the displayed tree. A removed node should have no parent, making a repeated removal fail as it does on a root. A re-added node should sit only under its new parent, last in order.

Each node keeps two records of its position: membership in the parent's Items and its own Parent link. RemoveSelf updates only the first: it takes the node out of Parent.Items and leaves Parent pointing at the node it has just left. AddChild appends to Items and overwrites child.Parent without looking at where the child was before. The path and container helpers walk upward through Parent until they reach null, so a wrong link gives them a route that the tree no longer contains.

Take a node N under A. After N.RemoveSelf(), A.Items no longer holds N, yet N.Parent is still A, so a walk from N goes on through A. With the new lines N.Parent is null and the walk ends at N. Now take N under A and call B.AddChild(N). At present both A.Items and B.Items hold N while N.Parent is B, and a later N.RemoveSelf() takes it out of B only, leaving a leftover in A. Afterwards only B.Items holds N, and removing it leaves nothing behind.

I make RemoveSelf clear Parent and let AddChild call it on any child that already has one, so detaching is written once. An early return when child.Parent is already this node looks tempting, but Items is reachable from outside: a child taken out through Items directly would keep its link, and adding it back would then do nothing. Removing and appending handles that, because Remove on an absent item simply returns false. The consequence is that re-adding a child to its current parent moves it to the end, where today it appears twice.

Order matters because Items is observable and its handlers run inside Add and Remove. AddChild now sets Parent before Items.Add; today a handler reacting to the insertion of a new node finds a null Parent and cannot walk up from it. In RemoveSelf I clear the link after the removal, so handlers still see the old parent during it, as they do now. RemoveSelf on a root still throws NullReferenceException, and a second call on a removed node, which is silently harmless today, now throws as well; the summary has to say so. The opening comment, which says Parent is set only through AddChild, also needs to mention the clearing.

Two kinds of caller still have to be checked: any that reads Parent after RemoveSelf, and any that moves children by enumerating one node's Items while passing each to another node's AddChild, since that now changes the list being enumerated. A test should pin down a null Parent after removal, a move from A to B leaving A.Items empty, a re-add under the same parent giving one entry in last place, and a collection handler on B seeing Parent equal to B during insertion.

@@ -1,8 +1,9 @@
 /*
  * Abstract node for a WPF tree. Each node holds an observable list of children and a back-link to
  * its parent. It raises PropertyChanged only when its expanded or selected state actually changes,
- * so bound tree containers follow the real state. Parent is set only through AddChild, and the
- * path and container helpers rely on it when they walk upward from a node.
+ * so bound tree containers follow the real state. Parent is set only through AddChild and cleared
+ * only through RemoveSelf, so a node has at most one parent. The path and container helpers rely
+ * on it when they walk upward from a node.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -85,20 +86,35 @@
         }
 
         /// <summary>
-        /// Requires Parent to have been set by AddChild. A root node has a null Parent, so this
-        /// call throws NullReferenceException on it.
+        /// Takes this node out of its parent's Items and clears Parent, which leaves the node as
+        /// the root of its own subtree. Requires Parent to have been set by AddChild. A root node
+        /// has a null Parent, so this call throws NullReferenceException on it, and likewise on a
+        /// node that has already been removed.
         /// </summary>
         public void RemoveSelf()
         {
+            // The link is cleared after the removal, so handlers of the collection change can
+            // still see where the node was.
             Parent.Items.Remove(this);
+            Parent = null;
         }
 
+        /// <summary>
+        /// Appends the child to this node. A child that already has a parent is moved: it leaves
+        /// its old place first, also when that place is under this same node.
+        /// </summary>
         public void AddChild(BaseTreeViewItem child)
         {
-            // Links both directions: the child joins Items and points back here, so upward walks
-            // from the child reach this node.
+            if (child.Parent != null)
+            {
+                child.RemoveSelf();
+            }
+
+            // Links both directions: the child points back here and joins Items, so upward walks
+            // from the child reach this node. Parent comes first because adding to Items runs the
+            // collection handlers, which may already walk upward.
+            child.Parent = this;
             Items.Add(child);
-            child.Parent = this;
         }
     }
 }
